While detecting a newly connected device, the manager waits a fixed 10 seconds for it to open. If the open takes longer, the device is silently dropped and never shows up in the device list. Slow hubs or busy systems may need longer, and some applications would rather give up sooner. Callers should be able to read and change this open timeout, like the VID/PID registration, with invalid values rejected.

In DeviceAdded, the worker thread starts UsbDevice.FromIdAsync on the dispatcher and then blocks on t.Wait((int)10000). If that returns false, the late UsbDevice is disposed through a continuation and the method returns false, so the device is never added to the shared list. The 10000 is a literal in the middle of the method, so nothing outside it can change how long a slow open is tolerated. A device that needs longer is invisible to GetDeviceList and to the Open calls, and the caller gets no sign of why.

The class already has static configuration that applies to every instance: the VID/PID registry is static and changed through public static bool methods, AddVIDPID and RemoveVIDPID, which FTManager forwards. So I keep the timeout as a static field next to those methods, with a static setter that returns bool and a matching getter. A constructor parameter would not fit. The static device list and the watchers are shared across instances, and FTManager builds its FTManagerImpl in a field initializer with no arguments. A per-instance timeout would also only affect watchers that instance happened to start.

The setter takes a uint, like the ID methods. It rejects 0, because Task.Wait(0) returns at once and nearly every open would time out. It also rejects anything above int.MaxValue, because Task.Wait takes an int and the cast would turn such values negative. A rejected value leaves the previous timeout in place. The field is marked volatile because it is written by the caller's thread and read on thread-pool threads inside DeviceAdded. DeviceAdded copies it once into a local before waiting, so a change only affects opens that start waiting after the change. The existing comment that says "up to 10000 ms" no longer holds and has to say the timeout is configurable, with 10000 ms as the default. Nothing else changes: the dispose-on-timeout continuation and the false return stay the same. FTManager probably wants to forward the new pair later, but that belongs to a separate piece of work.

With the default left alone, nothing behaves differently. Take a device whose open would finish after 12 seconds. Today, and with the default, t.Wait(10000) returns false, the device is dropped and later disposed. After SetDeviceOpenTimeout(15000) returns true, the wait becomes t.Wait(15000), which returns true when the open finishes, and the device is classified and listed. SetDeviceOpenTimeout(0) and SetDeviceOpenTimeout(3000000000) both return false, because 3000000000 exceeds 2147483647, and GetDeviceOpenTimeout still reports 10000.

A test should check that the getter starts at 10000. It should check that both boundary rejections return false and leave the value unchanged, that 1 and int.MaxValue are accepted, and that the getter reports whatever the last accepted value was.

@@ -235,10 +235,13 @@
                 // the lambda has run, so t is assigned before Wait is called below.
                 await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.High, ()=> t = UsbDevice.FromIdAsync(deviceInformation.Id).AsTask());
 
-                // Blocks this worker thread for up to 10000 ms; on timeout the device is dropped
-                // and the method returns false, so a slow open makes the device never appear in
-                // the list, and the UsbDevice it gives later is disposed.
-                bool result = t.Wait((int)10000);
+                // Blocks this worker thread for up to the configured open timeout (10000 ms unless
+                // changed through SetDeviceOpenTimeout); on timeout the device is dropped and the
+                // method returns false, so a slow open makes the device never appear in the list,
+                // and the UsbDevice it gives later is disposed. The value is read once so a
+                // concurrent change does not affect this wait.
+                int openTimeout = deviceOpenTimeout;
+                bool result = t.Wait(openTimeout);
 
                 if(!result)
                 {
@@ -556,6 +559,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Milliseconds DeviceAdded waits for a newly reported device to open. Static, so it is
+        /// shared by every instance like the device list; volatile because it is read on
+        /// thread-pool threads.
+        /// </summary>
+        private static volatile int deviceOpenTimeout = 10000;
+
+        /// <summary>
+        /// Sets how long a newly reported device may take to open before it is dropped.
+        /// </summary>
+        /// <param name="milliseconds">Timeout in milliseconds, from 1 to int.MaxValue</param>
+        /// <returns>True if the value was accepted</returns>
+        public static bool SetDeviceOpenTimeout([In] uint milliseconds)
+        {
+            // Zero would make almost every open time out, and values above int.MaxValue cannot be
+            // passed to Task.Wait, so both are rejected and the previous timeout is kept.
+            if ((milliseconds == 0) || (milliseconds > int.MaxValue))
+            {
+                return false;
+            }
+
+            deviceOpenTimeout = (int)milliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current device open timeout in milliseconds.
+        /// </summary>
+        public static uint GetDeviceOpenTimeout()
+        {
+            return (uint)deviceOpenTimeout;
+        }
         #endregion
 
         #region Private Method
